The options panel can act on a different player, or do the opposite of what its friend button says. Binding another player while the panel is open leaves it open with the old label, and for 500 ms or more outside an online match a click goes to the new player under the previous player's wording. The label can also be out of date when the panel opens. We want the panel to close when it is bound to someone else, to open with a correct label, and never to carry out a friend change the button did not offer. A stale click should only correct the label.

The panel has one bound player and one friend button, and the two can drift apart. BindPlayer assigns this.player immediately, but the label is only brought up to date later. With no match manager, no match or an offline match, a 500 ms timeout runs first, and then Render puts the label change behind MyTimer.Defer. In an online match only the deferral applies. During that gap the field already names the new player while the button still carries wording computed for the old one.

AddOrRemoveFriend makes this matter. It builds its list from the current player and asks session.Player.IsFriend at the moment of the click. Neither step looks at what the button says. The label is a promise to the user, and the method never checks it.

A concrete case: the panel is open for player A, who is a friend, so the button shows Trans.UserProfile.REMOVE_AS_FRIEND. There is no online match, and BindPlayer is called with player B, who is not a friend. Nothing in BindPlayer closes the panel, so 200 ms later it still offers removal. A click then evaluates IsFriend(B) as false and calls AddFriendsToSessionPlayer with B. The user asked to remove A and has added B. Under the new lines the bind closes the panel, and opening it again computes the label for B before it is activated, so it reads ADD_AS_FRIEND.

The second case needs no rebinding. The panel is open for A, IsFriend(A) is false and the button offers adding. The relationship then changes somewhere else, and the click arrives before any render has caught up. Today IsFriend(A) is now true, so the click removes the friend the user meant to add. With the new lines the remembered offer is Add, the fresh one is Remove, the two differ, and the method returns after correcting the label.

The first part of the remedy is to close the panel when the bound player really changes. I compare with Equals, which UpdatePlayerInfo already uses to decide whether an update concerns the bound player. Binding the same player again, possibly as a fresh object, therefore leaves an open panel open. Binding null over an existing player closes it, which fits the header's statement that Show refuses to open when no player is bound.

I considered keeping the panel open on a rebind and just relabelling at once. That would need the session inside BindPlayer, and the null test on matchManager suggests that binding can probably happen before injection has finished. It would also keep open a panel that may now belong to the session player, for whom the header says opening is refused. Closing needs no injected service and leaves the opening rules in one place.

The first bind needs care. At that point this.player is null, so there is nothing to close, and I do not want BindPlayer to deactivate a view that has perhaps not been initialised yet. The condition therefore requires an earlier player. ChessPlayerSpriteView calls gamePlayerOptionsView.BindPlayer(player) and needs no change, since the signature stays as it is.

The second part is to compute the label when the panel opens. Show currently goes from its last check straight to setting isEnable and activating, so whatever text was there last is what the user sees. Calling RenderAddFriendButton just before that makes the opening label match IsFriend at that moment, even if the 500 ms render is still waiting. The header says Show already consults the session player for its refusals, so the session should be available by then.

The third part is to remember what the button offers. A small private enum with None, Add and Remove reads better to me than a nullable bool, and RenderAddFriendButton becomes the single place that sets both the offer and the text. A click saves the remembered offer, renders afresh and compares. If they agree, the fresh offer selects the relationship call. If not, the label has been corrected, the panel stays open and the user can decide again.

The alternative would be to obey the old label blindly: if it said Add, call the add method whatever IsFriend reports now. That could ask to add someone who is already a friend, and I do not know that the relationship manager tolerates it. Declining one stale click is the safer outcome. The None value covers a click that arrives before any label has been computed for this player; it is then handled from IsFriend, just as it is today.

Pending renders need tidying as well. Each bind outside an online match starts its own timeout and drops the handle, so several quick binds leave several renders waiting. I keep the handle, clear it on the next bind and reset it to -1 when it fires. Clearing a handle of -1 should be harmless, because the header comment's neighbour timerId also starts at -1 before any friend change stores a value, but that deserves a quick check in MyTimer.

The deferred callback has a gap of its own. Render tests player for null and then defers, yet the callback reads the field again when it runs. If a bind to null lands in between, IsFriend is asked about null. Capturing the player and checking that the panel is still bound to it closes that gap. A callback left over from A is simply dropped once B is bound, because B's own bind arranges a render and opening the panel renders anyway.

Clearing the earlier timeout has one side effect I accept. Binding the same player at 0 ms and again at 300 ms outside an online match used to produce timeouts at 500 and 800 ms; now only the one at 800 ms remains. While the panel is closed nobody sees the difference, and while it is open for the same player the label is already the one computed on opening. The mediator's deferred UpdatePlayerInfo still leads to a render for the bound player.

Tests should pin down the user-facing rules: binding a different player or null while open closes the panel, and binding an equal player does not. Opening immediately after an offline bind should show the right wording without waiting 500 ms. A click whose label no longer matches IsFriend should call neither AddFriendsToSessionPlayer nor RemoveFriendsToSessionPlayer and should update the text, and a second click should then perform the change now offered. Finally, binding null before a deferred render runs should never reach IsFriend.

@@ -1,10 +1,13 @@
 /*
  * Drives a small options panel for one other player, from which the user can start a private chat
  * or add or remove that player as a friend. Init hides the panel, BindPlayer sets the player, and
- * Toggle opens or closes it. Show refuses to open when no player is bound, when the bound player
- * is the session player, or when the session player is a registered guest. A friend change
- * relabels the button at once and then schedules a relationship-updated action to the server 1000
- * ms later. UpdatePlayerInfo re-renders only for the bound player.
+ * Toggle opens or closes it. Binding a different player, or none, closes a panel that was open for
+ * the previous one. Show refuses to open when no player is bound, when the bound player is the
+ * session player, or when the session player is a registered guest; otherwise it brings the friend
+ * button up to date before the panel appears. A click on that button only does what its label
+ * offers: if the relationship has changed since, the label is corrected and nothing else happens.
+ * A friend change relabels the button at once and then schedules a relationship-updated action to
+ * the server 1000 ms later. UpdatePlayerInfo re-renders only for the bound player.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,27 @@
         /// change stores one.
         /// </summary>
         private int timerId = -1;
+        /// <summary>
+        /// Handle of the delayed render started by BindPlayer. It is -1 while none is waiting.
+        /// </summary>
+        private int renderTimerId = -1;
+
+        /// <summary>
+        /// The friend change that the button label can offer. None means that no label has been
+        /// worked out for the bound player yet.
+        /// </summary>
+        private enum FriendOffer
+        {
+            None,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// What the button label offers right now. RenderAddFriendButton sets it together with
+        /// the text, and AddOrRemoveFriend checks it before changing anything.
+        /// </summary>
+        private FriendOffer friendOffer = FriendOffer.None;
 
         public void Init()
         {
@@ -51,14 +75,30 @@
 
         public void BindPlayer(IPlayer player)
         {
+            // The first bind has no previous player, so there is no open panel to close.
+            bool replacesOtherPlayer = this.player != null && !IsBoundTo(player);
             this.player = player;
+
+            // A render still waiting from an earlier bind is dropped; this bind arranges its own.
+            MyTimer.clearTimeout(renderTimerId);
+            renderTimerId = -1;
+
+            // An open panel belongs to the player it was opened for. It never carries over to
+            // another one, and neither does the offer on its friend button.
+            if (replacesOtherPlayer)
+            {
+                friendOffer = FriendOffer.None;
+                Hide();
+            }
 
             // With no match manager, no match, or an offline match, rendering waits 500 ms; an
             // online match renders at once. Either way, Render defers the label change once more.
+            // Show does not depend on this, because it renders the label itself.
             if (matchManager == null || matchManager.Match == null || !matchManager.Match.IsOnline())
             {
-                MyTimer.setTimeout(() =>
+                renderTimerId = MyTimer.setTimeout(() =>
                 {
+                    renderTimerId = -1;
                     Render();
                 }, 500);
                 return;
@@ -75,14 +115,26 @@
 
         public void AddOrRemoveFriend()
         {
+            // The user answered the label as it stood at the click. Rendering again shows whether
+            // that offer still holds.
+            FriendOffer clickedOffer = friendOffer;
+            RenderAddFriendButton();
+
+            // A stale offer is not carried out, since the click would do the opposite of what the
+            // label said. The panel stays open with the corrected label for a new decision.
+            if (clickedOffer != FriendOffer.None && clickedOffer != friendOffer)
+            {
+                return;
+            }
+
             var players = new List<IPlayer>
             {
                 player
             };
 
-            // IsFriend decides between adding and removing, so the same button acts as a toggle.
-            // The single-player list is passed because the relationship calls take a list.
-            if (!session.Player.IsFriend(player))
+            // The fresh offer decides between adding and removing, so the same button acts as a
+            // toggle. The single-player list is passed because the relationship calls take a list.
+            if (friendOffer == FriendOffer.Add)
             {
                 relationshipManager.AddFriendsToSessionPlayer(players);
             }
@@ -108,7 +160,7 @@
         {
             // Updates for any other player are ignored, using Equals. Nothing renders while no
             // player has been bound.
-            if (this.player == null || !this.player.Equals(player))
+            if (!IsBoundTo(player))
             {
                 return;
             }
@@ -152,6 +204,9 @@
             {
                 return;
             }
+            // The relationship may have changed while the panel was closed, and a render from
+            // BindPlayer may still be waiting, so the label is worked out before it is seen.
+            RenderAddFriendButton();
             isEnable = true;
 
             MySprite.Activate(this);
@@ -162,27 +217,41 @@
         void Render()
         {
             // Returns without rendering when no player is bound. Otherwise the label update runs
-            // on a deferred call.
+            // on a deferred call, and only if the same player is still bound by then.
             if (player == null)
             {
                 return;
             }
+            IPlayer playerToRender = player;
             MyTimer.Defer(() =>
             {
+                if (!IsBoundTo(playerToRender))
+                {
+                    return;
+                }
                 RenderAddFriendButton();
             });
         }
 
         void RenderAddFriendButton()
         {
+            // The offer and the text are always set together, so that a click can be checked
+            // against what the user was reading.
             if (!session.Player.IsFriend(player))
             {
+                friendOffer = FriendOffer.Add;
                 addRemoveFriendButtonText.text = Trans.UserProfile.ADD_AS_FRIEND;
             }
             else
             {
+                friendOffer = FriendOffer.Remove;
                 addRemoveFriendButtonText.text = Trans.UserProfile.REMOVE_AS_FRIEND;
             }
+        }
+
+        bool IsBoundTo(IPlayer other)
+        {
+            return player != null && other != null && player.Equals(other);
         }
 
         #endregion
